Handle tabs that have nothing usable behind them. Selecting a tab whose content is missing leaves the previous diagram's name in the window title, and a tab with a blank header gives a title ending in a dangling dash. If syncing the active project fails, the title also stays on the old tab. In those cases the title should follow the selected tab, falling back to the plain designer title when there is no name. Separately, switching "always show tooltips" while no diagram is current is silently lost; the next diagram selected should receive it.

The title is the user's main cue for which diagram they are working on, so the worst thing it can do is name the wrong one. In OnChangeSelectedItem a null item gives the plain TitleDiagramDesigner, welcome content adds its Header after an en dash, and everything else is treated as a diagram. In that last branch the title is assigned only when the content is not null, and there is no alternative for when it is null.

Take a designer title of "Designer" and a selected diagram whose InnerHeader is "Main". The window reads "Designer – Main". If I now select a tab whose Content is null, the diagram branch does nothing and the window still reads "Designer – Main", although that tab is no longer selected. The present comment states this outcome openly, but I see no reason to want it: a tab with nothing behind it is closer to no selection at all, and no selection already has a sensible title.

The second gap is a header that exists but is blank. Both concatenations add the separator unconditionally, so an InnerHeader of "" yields "Designer – " with a trailing dash and space, and a null one gives the same because string concatenation treats null as empty. Under the new lines both give "Designer", while "Main" still gives "Designer – Main" and a welcome Header of "Start" still gives "Designer – Start".

The third gap sits between the other two. SyncActiveProjectFromDiagram runs before the title is assigned, so if it throws, control leaves the branch and Title keeps the earlier tab's text. The dock step that follows is probably skipped as well. I do not know how often that call fails, and it may be rare, but the title describes the tab and should not depend on whether the project could be matched.

The obvious cure for that one would be to assign the title first and sync afterwards. I decide against it. TitleDiagramDesigner is recomputed through GetTitleDiagramDesigner on every read, and that text may well depend on the active project. Reversing the order could then build the title from the old project. Keeping the order and giving the sync its own catch preserves the normal result exactly and only changes what happens after a failure.

That extra catch does swallow an exception, which I would normally avoid. Here it fits what the handler does already, where failures are dropped so that a binding assignment does not throw. No new exception is hidden from a caller; the handler simply carries on to the next step rather than stopping halfway. If the sync fails, the title names the selected diagram while the active project may still be the previous one, which is more honest than both being stale.

For the blank header I want one rule shared by the welcome and diagram branches, so I put it into a small private method, TitleForHeader, next to TitleDiagramDesigner. It uses string.IsNullOrWhiteSpace, so a header made only of spaces also falls back to the plain title. A header with real text is passed through untrimmed, because trimming would alter titles that are fine today.

The tooltip switch has the same kind of hole, seen from the other side. EnableAlwaysShowToolTip stores the new value and then reads CurrentTabItem.IsDiagram. With SelectedTabIndex at -1, CurrentTabItem is null, the access throws, and the empty catch drops it. When the current tab is not a diagram, the condition is false and nothing happens either. In both cases the view model holds the new value and no diagram has been told.

It does not heal by itself. Suppose the flag is false, no tab is open, and the user turns it on. The field becomes true and no diagram hears of it. The user then opens a diagram, and this setter plays no part in that. Setting true again is no help, because SetProperty reports no change. Only turning the switch off and on again reaches the diagram. With the new lines the first assignment leaves a pending mark, and selecting that diagram sets its AlwaysShowToolTip to true and calls OnAlwaysShowToolTip once.

A simpler way would be to push the flag into each diagram whenever it is selected. That goes further than the gap requires: the switch reaches only the current diagram today, and applying it on every selection would overwrite whatever state other diagrams carry. A pending mark keeps the rule that one change reaches one diagram, and only moves the moment of delivery when there is no diagram to receive it. If the switch is flipped twice before any diagram appears, the diagram receives the latest value, because the value is read at delivery time.

The mark is cleared before the diagram is touched, so a diagram that throws from OnAlwaysShowToolTip is not retried on later selections. That matches the present behaviour, where such a failure is dropped once and forgotten. If the tab calls itself a diagram but its Content is still null, the mark stays set and waits. In the setter I keep the read of CurrentTabItem inside the try block, because it touches TabItemList.Count, and an assignment made early, before that list is ready, is tolerated today and should remain so.

In the selection handler I pass _selectedItem to the delivery method rather than CurrentTabItem. The index and the item are separate properties, and the item is the one that has just been set when the handler runs. Delivery happens after the title is assigned and has its own catch, so a tooltip failure cannot cost the user a correct title. OnChangeSelectedItem is also called from the menu handlers, and its signature stays as it is; those calls may deliver a pending choice too, which is harmless because it happens only once.

One thing still has to be checked in the running application: whether OnAlwaysShowToolTip works at the moment of selection, since the diagram's view may not be fully built then. The value itself is set on the diagram before that call, so the state should be right even if the refresh comes too early. Several comments also need to follow the behaviour, namely the one saying the previous title stays, the one saying tabs selected later are not updated, and the overview at the top.

Tests should pin the title for a null item, a tab with null content after a named one, a null, empty and all-space header, and ordinary welcome and diagram headers. One test should make the sync throw and expect the new diagram's name. For tooltips, I would flip the switch with index -1, select a diagram and expect exactly one delivery of the latest value, then select a second diagram and expect none. Flipping the switch with a diagram current must still reach it at once and leave nothing pending.

@@ -4,9 +4,10 @@
  * Settings.Instance, the active tab or the window title. Most setters act only when SetProperty
  * reports a real change, but SelectedTabIndex, SelectedItem and ApplicationToolbarTab act on every
  * assignment. Selecting a tab goes from SelectedItem into OnChangeSelectedItem, which rebuilds
- * Title, syncs the active project from a diagram and toggles the dock. CurrentTabItem resolves
- * SelectedTabIndex against TabItemList, so those two must agree for EnableAlwaysShowToolTip to
- * reach the right diagram.
+ * Title, syncs the active project from a diagram, hands over a tooltip choice that no diagram has
+ * received yet and toggles the dock. A tab without content or without a header gets the bare
+ * designer title. CurrentTabItem resolves SelectedTabIndex against TabItemList, so those two must
+ * agree for EnableAlwaysShowToolTip to reach the right diagram at once.
  */
 namespace DiagramDesigner.ViewModels
 {
@@ -106,10 +107,10 @@
             }
         }
         /// <summary>
-        /// Title takes one of three forms. A null item gives the bare designer title, welcome
-        /// content adds its Header after an en dash, and anything else is treated as a diagram and
-        /// adds its InnerHeader. For a welcome tab with Header "Start", the result is
-        /// TitleDiagramDesigner + " – Start".
+        /// Title always follows the selected item. A null item or an item without content gives the
+        /// bare designer title, welcome content adds its Header after an en dash, and anything else
+        /// is treated as a diagram and adds its InnerHeader. A blank header adds nothing. For a
+        /// welcome tab with Header "Start", the result is TitleDiagramDesigner + " – Start".
         /// </summary>
         void OnChangeSelectedItem()
         {
@@ -118,18 +119,30 @@
                 if (_selectedItem == null)
                     Title = TitleDiagramDesigner;
                 else if ((object)_selectedItem.Content is WelcomeViewModel welcome)
-                    Title = TitleDiagramDesigner + " – " + welcome.Header;
+                    Title = TitleForHeader(welcome.Header);
                 else
                 { //otworzono diagram w innym projekcie
                     DiagramViewModel diagram = _selectedItem.Content;
-                    // If Content is null, neither the project nor Title is touched, so the
-                    // previous title stays.
-                    if (diagram != null)
+                    // If Content is null, the project is not touched, but the title of the
+                    // previous tab must not stay.
+                    if (diagram == null)
+                        Title = TitleDiagramDesigner;
+                    else
                     {
                         // The active project is synced before the title is set, so both reflect
-                        // the newly selected diagram.
-                        SyncActiveProjectFromDiagram(diagram);
-                        Title = TitleDiagramDesigner + " – " + diagram.InnerHeader;
+                        // the newly selected diagram. A failed sync must not keep the old title.
+                        try
+                        {
+                            SyncActiveProjectFromDiagram(diagram);
+                        }
+                        catch { }
+                        Title = TitleForHeader(diagram.InnerHeader);
+                        // A tooltip choice made while no diagram was current is delivered now.
+                        try
+                        {
+                            HandOverAlwaysShowToolTip(_selectedItem);
+                        }
+                        catch { }
                     }
                 }
                 // The dock is enabled only for non-welcome tabs. A null item leaves the dock state
@@ -197,9 +210,9 @@
             }
         }
         /// <summary>
-        /// The flag reaches only the current tab, and only if that tab is a diagram. Tabs selected
-        /// later are not updated here. If CurrentTabItem is null, the resulting exception is caught
-        /// and the value stays only on the view model.
+        /// Each real change reaches one diagram: the current tab if it is a diagram, otherwise the
+        /// next diagram that is selected. Until then the change stays pending on the view model.
+        /// Other open diagrams are not updated.
         /// </summary>
         public bool EnableAlwaysShowToolTip
         {
@@ -208,13 +221,10 @@
             {
                 if (SetProperty(ref _EnableAlwaysShowToolTip, value))
                 {
+                    _AlwaysShowToolTipPending = true;
                     try
                     {
-                        if (CurrentTabItem.IsDiagram)
-                        {
-                            CurrentTabItem.Content.AlwaysShowToolTip = _EnableAlwaysShowToolTip;
-                            CurrentTabItem.Content.OnAlwaysShowToolTip();
-                        }
+                        HandOverAlwaysShowToolTip(CurrentTabItem);
                     }
                     catch { }
                 }
@@ -297,6 +307,29 @@
         /// selected, or 3 when there are three tabs. Callers must handle null.
         /// </summary>
         public TabItem CurrentTabItem => (SelectedTabIndex < 0) || (SelectedTabIndex >= TabItemList.Count) ? null : TabItemList[SelectedTabIndex];
+
+        /// <summary>
+        /// True while the last change of EnableAlwaysShowToolTip has not reached any diagram.
+        /// </summary>
+        private bool _AlwaysShowToolTipPending;
+
+        /// <summary>
+        /// Gives a pending tooltip choice to the tab. A null tab, a tab that is not a diagram or a
+        /// diagram without content leaves the choice pending for the next selection.
+        /// </summary>
+        void HandOverAlwaysShowToolTip(TabItem tab)
+        {
+            if (!_AlwaysShowToolTipPending)
+                return;
+            if (tab == null || !tab.IsDiagram || tab.Content == null)
+                return;
+
+            // Cleared first, so a diagram that fails here is not retried on every selection.
+            _AlwaysShowToolTipPending = false;
+            tab.Content.AlwaysShowToolTip = _EnableAlwaysShowToolTip;
+            tab.Content.OnAlwaysShowToolTip();
+        }
+
         public ProjectViewModel Project
         {
             get => _project;
@@ -437,6 +470,17 @@
         /// </summary>
         public string TitleDiagramDesigner => GetTitleDiagramDesigner();
 
+        /// <summary>
+        /// Adds the header after an en dash. A null, empty or all-space header gives the bare
+        /// title, so the window never shows a dash with nothing behind it.
+        /// </summary>
+        string TitleForHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return TitleDiagramDesigner;
+            return TitleDiagramDesigner + " – " + header;
+        }
+
 
     }
 }
